The hub forwards HTTP calls through one shared client, and a slow or stalled endpoint holds the caller for as long as that client's own timeout allows. The hub has no way to ask for a shorter limit. It should be possible to set an optional upper bound for a single forwarded call, covering both sending it and reading the response body. When the bound is exceeded, the caller should get a clear timeout error that names the URL, not a bare cancellation. Leaving the bound unset must behave exactly as today.

`Request` builds an `HttpRequestMessage`, sends it through the static `HttpClient` and returns the status code and body as text. Nothing in the method limits how long this takes. The only bound is whatever `Timeout` the shared client has, and it is never set here. When that limit fires, the caller sees a `TaskCanceledException` with no hint of which URL hung. A hub relaying calls for many runtimes should not let one unresponsive endpoint tie up a request for that long.

The obvious place for a limit is `HttpClient.Timeout`. The client is static and shared, though, and its timeout cannot be changed once it has sent a request. A hub-wide value there would also affect every caller in the process. A per-request `CancellationTokenSource` passed to `SendAsync` avoids both problems. Another option is a timeout field on `HttpRequest`. That type is a DTO in the common contracts, and changing it would change what the other side of the wire sends, so the setting belongs on `SiteManager`, next to the other hub-side state. The singleton is what `HubService` gets as its `IHttpCall`, so a property on it reaches the real call path without touching the interface.

I add a nullable `RequestTimeout` with a backing field. Null is the default and means no extra limit, so existing behaviour stays unchanged. The setter rejects zero and negative values. It also rejects anything above `int.MaxValue` milliseconds, because `CancelAfter` would throw for those later, inside a request, where the error is far less useful than at configuration time. `Request` reads the property once into a local, creates a `CancellationTokenSource`, and calls `CancelAfter` only when a value is present.

`SendAsync` is called without a completion option, so it uses `ResponseContentRead` and buffers the whole body before returning. The token passed to it therefore already covers the body read. `ReadAsStringAsync` then reads from the buffer and needs no token of its own. This also avoids depending on the token-taking overload of `ReadAsStringAsync`, which older frameworks lack.

To tell our own limit apart from other cancellations, the catch uses `when (cancellation.IsCancellationRequested)`. If the shared client's own timeout fires first, our source is not cancelled, and the same `TaskCanceledException` propagates as today. Only when our limit fired does the hub throw a `TimeoutException` with the URL and the configured span in the message. Other transport errors, such as `HttpRequestException`, are not caught and still propagate, so the comment about transport errors stays true. I extend it to mention the timeout case.

The `using var response` declaration cannot sit inside the try, because the response has to outlive it. So I assign it to a local inside the try and dispose it in a `using (response)` block around the construction of the return value. Disposal is therefore unchanged in effect. Non-success status codes still come back in `StatusCode` with the body as text, since nothing checks the status.

Two examples. With `RequestTimeout` left null and an endpoint that stalls, the call today waits for the client's own timeout and throws `TaskCanceledException`. It does exactly the same after the change, because no `CancelAfter` is scheduled. With `RequestTimeout` set to five seconds and the same stalled endpoint, the call now ends after about five seconds with a `TimeoutException` whose message is "The request to <url> did not complete within 00:00:05." Setting `RequestTimeout` to `TimeSpan.Zero` throws `ArgumentOutOfRangeException` at once from the setter.

The setting is per hub and is read once per request, so a change made while a request is in flight applies only to later requests. Tests should cover several cases:
- The setter rejects zero, negative and oversized values, and accepts null.
- A request to a deliberately slow local endpoint with a short timeout ends in `TimeoutException`.
- A quick request with a timeout set still returns its status and body unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Grpc.Core;
 using Grpc.Core.Interceptors;
@@ -58,10 +59,28 @@
     /// </summary>
     private readonly ConcurrentDictionary<Guid, ChannelInfo> _channels = new();
     private readonly ConcurrentDictionary<Guid, string> _gateways = new();
+    private TimeSpan? _requestTimeout;
 
     public static SiteManager Singleton { get; } = new();
 
     public IRelayServiceEndpointManager RelayEndpointManager { get; set; }
+
+    /// <summary>
+    /// Upper bound for a single forwarded HTTP call, covering the send and the reading of the
+    /// response body. Null, the default, leaves only the shared client's own timeout in force.
+    /// The shared HttpClient's Timeout cannot be changed per hub, so the limit is applied to each
+    /// request instead and can only shorten the client's own timeout.
+    /// </summary>
+    public TimeSpan? RequestTimeout
+    {
+        get => _requestTimeout;
+        set
+        {
+            if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The request timeout must be positive and at most Int32.MaxValue milliseconds.");
+            _requestTimeout = value;
+        }
+    }
 
     public void InitializeHub(Guid runtimeId, string gateway)
     {
@@ -144,13 +163,32 @@
         // UTF-8 text/plain type.
         if (request.Body != null) message.Content = new StringContent(request.Body);
 
+        // The timeout is read once, so a change made during the call applies to later requests.
+        var timeout = RequestTimeout;
+        using var cancellation = new CancellationTokenSource();
+        if (timeout.HasValue) cancellation.CancelAfter(timeout.Value);
+
         // Non-success status codes do not throw; they come back in StatusCode with the body read
-        // as text. Transport errors propagate to the caller.
-        using var response = await HttpClient.SendAsync(message).ConfigureAwait(false);
-        return new HttpResponse
+        // as text. Transport errors propagate to the caller. SendAsync buffers the whole body, so
+        // the token also bounds the body read, and exceeding RequestTimeout raises a
+        // TimeoutException naming the URL.
+        HttpResponseMessage response;
+        try
         {
-            StatusCode = (int)response.StatusCode,
-            Body = await response.Content.ReadAsStringAsync().ConfigureAwait(false)
-        };
+            response = await HttpClient.SendAsync(message, cancellation.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The request to {request.Url} did not complete within {timeout}.");
+        }
+
+        using (response)
+        {
+            return new HttpResponse
+            {
+                StatusCode = (int)response.StatusCode,
+                Body = await response.Content.ReadAsStringAsync().ConfigureAwait(false)
+            };
+        }
     }
 }
